The source tracking validator trusts a stored external deployment check for a fixed 30 days. An org whose deployment history is cleared sooner can therefore have an absence of deployments reported as verified when it no longer is. Whoever constructs the validator should be able to choose the retention period, with zero or negative periods rejected. Anyone who chooses nothing must keep the present 30-day results and log text.

The retention check compares LatestExternalDeploymentCheckedUtc with utcNow.AddDays(-30), and the debug message below it repeats 30 as a second literal. The constructor takes only the sign-in provider, the tracking service and the logger, so nobody can tell the validator that an org keeps its history for less time. The outcome matters because the returned nullable flag says false, meaning verified absence of external deployments, only when externalDeploymentsCanBeVerified holds, and the comment above the return ties that to the age of the check.

I want the period to belong to the validator instance, supplied at construction. Adding it to ValidateSourceTrackingAsync would push the choice onto every call and probably onto ISourceTrackingValidator too, which is more than this need justifies. A second constructor with a TimeSpan leaves the three-argument one intact, and that one can delegate with a 30-day default. The validator is registered as a singleton by type, so the container picks the longest constructor it can satisfy; a bare TimeSpan is probably not registered, which is worth checking, and in that case it keeps using the three-argument form.

The comparison needs some care once the period is free. Subtracting a very large TimeSpan from utcNow would go below the minimum DateTime and throw, so I compare the age of the check, utcNow minus the stored time, with the period instead. For 30 days this is the same test: both forms are strict, so a check exactly 30 days old fails either way, and a stored time slightly in the future still passes. A null timestamp still counts as expired. A zero or negative period would make every past check expired, which is far more likely a mistake than a wish, so the new constructor throws ArgumentOutOfRangeException for it.

Take an org with both deployment IDs null and a check 10 days old. Today the retention test is true and the returned flag is false. With a period of 7 days, the 10-day age is not below 7, so the test is false and the flag becomes null, which is the honest answer for that org. With the default, the same input still gives false, and a check 31 days old still fails the retention test. The message prints TotalDays, which renders as 30 for the default, so its text stays the same there, while a 12-hour period reads as a fraction of a day.

The comments that state 30 days as a fact, including the 10-day and 40-day example before the return, have to say that they assume the default. Tests should pin down the 10-day case under both the default and a 7-day period, a check older than 30 days under the default, a very large period that does not throw, and the rejection of TimeSpan.Zero and a negative value.

@@ -22,15 +22,35 @@
         private readonly ISignInValuesProvider mSignInValuesProvider;
         private readonly ISourceTrackingService mSourceTrackingService;
         private readonly ILogger mLogger;
+        private readonly TimeSpan mDeploymentRetentionPeriod;
+
+        private static readonly TimeSpan DefaultDeploymentRetentionPeriod = TimeSpan.FromDays(30);
 
         public SourceTrackingValidator(
             ISignInValuesProvider signInValuesProvider,
             ISourceTrackingService sourceTrackingService,
             ILogger<ISourceTrackingValidator> logger)
+            : this(signInValuesProvider, sourceTrackingService, logger, DefaultDeploymentRetentionPeriod)
         {
+        }
+
+        // The retention period is how long a stored external deployment check can be relied on.
+        // Choose a shorter one for orgs whose deployment history is cleared early.
+        public SourceTrackingValidator(
+            ISignInValuesProvider signInValuesProvider,
+            ISourceTrackingService sourceTrackingService,
+            ILogger<ISourceTrackingValidator> logger,
+            TimeSpan deploymentRetentionPeriod)
+        {
+            if (deploymentRetentionPeriod <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(deploymentRetentionPeriod), deploymentRetentionPeriod, "The deployment retention period must be positive.");
+            }
+
             mSignInValuesProvider = signInValuesProvider;
             mSourceTrackingService = sourceTrackingService;
             mLogger = logger;
+            mDeploymentRetentionPeriod = deploymentRetentionPeriod;
         }
 
         public async Task<SourceTrackingValidationResult> ValidateSourceTrackingAsync(
@@ -75,14 +95,15 @@
 
             var utcNow = DateTime.UtcNow;
 
-            // The stored check time must fall within the last 30 days of utcNow, and a null
-            // timestamp counts as expired. A check made 31 days ago gives false here.
+            // The stored check must be younger than the retention period, and a null timestamp
+            // counts as expired. With the default period, a check made 31 days ago gives false
+            // here. Comparing ages keeps very long periods from underflowing DateTime.
             bool deploymentRetentionPeriodHasNotExpired = environmentContext.Environment.LatestExternalDeploymentCheckedUtc is not null
-                && environmentContext.Environment.LatestExternalDeploymentCheckedUtc.Value > utcNow.AddDays(-30);
+                && utcNow - environmentContext.Environment.LatestExternalDeploymentCheckedUtc.Value < mDeploymentRetentionPeriod;
 
             if (!deploymentRetentionPeriodHasNotExpired)
             {
-                mLogger.LogDebug($"Latest external deployment checked timestamp for environment '{environmentContext.Environment.Name}' is '{environmentContext.Environment.LatestExternalDeploymentCheckedUtc}', which is outside the retention period of {30} days.");
+                mLogger.LogDebug($"Latest external deployment checked timestamp for environment '{environmentContext.Environment.Name}' is '{environmentContext.Environment.LatestExternalDeploymentCheckedUtc}', which is outside the retention period of {mDeploymentRetentionPeriod.TotalDays} days.");
             }
 
             // True when the org now reports no deployment although the environment still remembers
@@ -123,8 +144,8 @@
 
             // The nullable flag is true when an external deployment was seen and false when none
             // was seen and that can be verified; otherwise it is null. For example, with both IDs
-            // null, a check 10 days old gives false and one 40 days old gives null. The same
-            // utcNow used for the retention check is returned.
+            // null and the default retention period, a check 10 days old gives false and one 40
+            // days old gives null. The same utcNow used for the retention check is returned.
             return new SourceTrackingValidationResult(
                 sourceTrackingIsEnabled,
                 orgHasExternalDeployments ? true : (externalDeploymentsCanBeVerified ? false : null),
